Entries with a download attached show how far it has got, but nothing says how long it still needs. Someone watching a large download on a slow connection cannot tell whether to wait a minute or come back tomorrow.

Entries should offer an estimate of the remaining time that views can bind to, plus a simple way to tell whether one is currently known. It should follow the recent pace, never count time spent in another download state, and be absent when there is no sound basis for it. Existing progress, state and message behaviour must stay as it is.

The entry already receives everything an estimate needs. Progress arrives as a fraction, and mid-range values are accepted only when more than 500 ms have passed since `_lastProgressEmit`. Each accepted report goes to `AssignProgress` and the moment it arrived is remembered, but only to decide about the next report. The relation between how much was gained and how long it took is never computed, so a view has no basis for saying how long is left.

I want the base class to own this, because it owns the subscriptions, the throttle and the state. The download manager, offline radio and store drilldown entries all derive from it, so each of them gains the estimate without any work of its own. Deriving the figure in a view instead would mean rebuilding a history from property notifications, without knowing reliably when that history stops being valid.

The simplest formula is time since the start multiplied by what remains over what is done. I reject it for two reasons. The entry can be attached to a download that is already at 0.6, and then it has no idea when the first 0.6 was fetched. A whole-run average also reacts slowly when the connection changes. So I keep a short history of accepted reports and measure between the oldest and the newest of them.

Take a report of 0.25 followed five seconds later by 0.5. Today the entry ends at a progress of 0.5 and offers nothing more. With the history, 0.25 was gained in five seconds and 0.5 remains, so the estimate is 5 × 0.5 / 0.25, which is 10 seconds. If 0.5 arrives only two seconds after 0.25, progress still becomes 0.5 but there is no estimate, because less than three seconds have been measured and so short a stretch says little.

The history covers about twenty seconds. I drop the oldest sample only once the one after it is also at least twenty seconds old, rather than dropping everything beyond the limit. That matters for a slow download that reports every thirty seconds: a strict cut would leave one sample each time and never produce a figure, while this rule always keeps two to compare. The cost is that a long silence without a state change weighs on the estimate until it moves out of the window, which seems fair, since the download really was that slow.

State changes are the important trap. Suppose 0.5 is reported, the download then sits in another state for a minute, and afterwards goes from 0.5 to 0.75 in five seconds. Measured across the interruption, the gain of 0.25 took 65 seconds, so the remaining 0.25 would be put at 65 seconds. Measured from the resumption it is 5 seconds. I therefore discard the history whenever the state changes, whichever state it is, which avoids keeping a list of states that count as transferring.

The `DownloadState` setter is the right place for that, because it already acts only on a real difference and it is protected, so a derived entry that sets the state itself gets the same treatment. I clear the estimate before raising the state notification, so a listener that reacts to the new state does not read a figure belonging to the old one.

Two cases do not pass through that setter with a difference. A download that reports `NotStarted` leaves the local state alone, so `OnDownloadStateChanged` needs its own branch to discard the history there. And when a download is detached while the local state is already `NotStarted`, the assignment in the `Download` setter changes nothing, so the detach path resets explicitly. Without that, samples from one download could be compared with those of its successor.

At the ends of the range nothing remains to be predicted. A report at 0 or below, or at 1 or above, clears the estimate before `AssignProgress` runs. For mid-range reports I also publish the estimate before `AssignProgress`, so an override of `AssignProgressMessage` may read it and find a figure that matches the progress. I do not put it into any message myself: wording belongs with localised text, and existing messages should not change.

I feed the history only from reports that pass the throttle. That makes the percentage and the estimate move together, guarantees more than 500 ms between samples, and keeps the list to a few dozen entries at most, so removing from its front costs nothing worth worrying about. The throttled values would add little over a twenty-second stretch.

The arithmetic needs a few guards. If progress falls, the history restarts from the lower value, since a negative pace means nothing. If nothing was gained, there is no estimate instead of a division by zero. I write that test as not greater than zero so that a progress value that is not a number also ends there; otherwise `TimeSpan.FromSeconds` would throw inside an event handler that copes with such a value today. Anything above 24 hours is withheld as well, because a figure that size is mostly noise.

Results are rounded up to whole seconds, which avoids notifications for invisible fractions and means a download still under way never claims zero seconds. The value is a nullable `TimeSpan`, with a separate boolean for visibility bindings, raised only when availability flips. The new public names must not already exist on the derived entries; that still has to be checked, though a clash would probably only cause a hiding warning.

I do not use a timer to count down between reports or to expire the figure during silence. It would raise changes without any news from the download and need its own lifetime handling. The consequence is that the last estimate stays up if reports simply stop and the state does not move. Progress and state events may also arrive on different threads, so the history takes a lock around its list; a figure published just after a reset is possible in theory and goes away with the next accepted report or state change.

Tests should pin down the 10-second example, the absence of a figure before three seconds, the restart after a state change and after falling progress, and the clearing at 1, on a `NotStarted` report and on `Dispose`. Since the handler reads `DateTime.UtcNow` directly, tests through the entry have to wait real time, so they should allow a second or so of tolerance. One more should confirm that the boolean is raised only when the estimate appears or disappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nokia.Media.MusicClient.Models.DownloadWorkflow;
 using Nokia.Utilities.Phone.Application;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This class defines a base view model entry for use when entities can be 
-    /// downloaded.
+    /// downloaded. It follows the state and progress of the attached download, and estimates
+    /// how long that download still needs.
     /// </summary>
     public abstract class ViewModelEntryWithDownloadBase : PropertyChangedRaisingBase, IDisposable
     {
@@ -26,6 +28,12 @@
         /// throttled.
         /// </summary>
         private DateTime _lastProgressEmit = DateTime.MinValue;
+        /// <summary>
+        /// Recent progress of the current download in its current state; cleared whenever either
+        /// of them changes.
+        /// </summary>
+        private readonly ProgressRateTracker _progressRate = new ProgressRateTracker();
+        private TimeSpan? _estimatedTimeRemaining;
 
         /// <summary>
         /// The dispatcher is required; a null one fails here instead of later when the UI is
@@ -69,6 +77,10 @@
                     _download.ProgressChanged -= OnDownloadProgressChanged;
                     _download.TransferDownloadElementCompleted -= OnElementDownloadCompleted;
                     _download.StateChanged -= OnDownloadStateChanged;
+
+                    // The measured pace belonged to the previous download. This is done explicitly
+                    // because the state below may already be NotStarted and then changes nothing.
+                    ResetTimeRemaining();
 
                     // The shown state belonged to the previous download.
                     DownloadState = Models.DownloadWorkflow.DownloadState.NotStarted;
@@ -145,6 +157,10 @@
                 if (_downloadState != value)
                 {
                     _downloadState = value;
+
+                    // Time spent in another state says nothing about the pace in this one. Cleared
+                    // before the notification so listeners never see an outdated estimate.
+                    ResetTimeRemaining();
                     RaisePropertyChanged("DownloadState");
                 }
             }
@@ -211,7 +227,51 @@
         }
 
         /// <summary>
-        /// Detaches all download event handlers and resets progress to NotStarted and zero.
+        /// Gets the estimated time the download still needs, in whole seconds, or null when there
+        /// is no sound basis for an estimate.
+        /// </summary>
+        /// <remarks>
+        /// The estimate follows the recent pace of the download. It starts afresh when the download
+        /// or its state changes, and is only updated together with <see cref="Progress" />.
+        /// </remarks>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+
+            private set
+            {
+                if (_estimatedTimeRemaining != value)
+                {
+                    bool availabilityChanged = _estimatedTimeRemaining.HasValue != value.HasValue;
+
+                    _estimatedTimeRemaining = value;
+                    RaisePropertyChanged("EstimatedTimeRemaining");
+
+                    if (availabilityChanged)
+                    {
+                        RaisePropertyChanged("HasEstimatedTimeRemaining");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EstimatedTimeRemaining" /> is known.
+        /// </summary>
+        public bool HasEstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Detaches all download event handlers, resets progress to NotStarted and zero, and
+        /// drops any time estimate.
         /// </summary>
         public void Dispose()
         {
@@ -220,7 +280,8 @@
 
         /// <summary>
         /// Updates the <see cref="ProgressMessage" /> with descriptive information
-        /// about the current state of the download.
+        /// about the current state of the download. Overrides may use
+        /// <see cref="EstimatedTimeRemaining" />, which is updated before this is called.
         /// </summary>
         protected virtual void AssignProgressMessage()
         {
@@ -296,6 +357,8 @@
             // final values are never dropped by the throttle.
             if (progress <= 0f || progress >= 1f)
             {
+                // There is nothing to predict at either end.
+                ResetTimeRemaining();
                 AssignProgress(progress);
                 return;
             }
@@ -307,6 +370,12 @@
             if ((now - _lastProgressEmit).TotalMilliseconds > 500)
             {
                 _lastProgressEmit = now;
+
+                // Only reports that are shown are measured, so the estimate always matches the
+                // progress next to it.
+                _progressRate.AddSample(now, progress);
+                EstimatedTimeRemaining = _progressRate.EstimateRemaining();
+
                 AssignProgress(progress);
             }
         }
@@ -327,6 +396,11 @@
 
                 AssignStateMessage(download);
             }
+            else
+            {
+                // The shown state stays, but a download that has not started has no pace.
+                ResetTimeRemaining();
+            }
 
             // A finished download always shows full progress, even if the last progress report was
             // throttled or below 1.
@@ -335,5 +409,127 @@
                 AssignProgress(1);
             }
         }
+
+        /// <summary>
+        /// Forgets the measured pace and withdraws the estimate based on it.
+        /// </summary>
+        private void ResetTimeRemaining()
+        {
+            _progressRate.Clear();
+            EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Estimates how long a download still needs from the pace of its recent progress.
+        /// </summary>
+        private sealed class ProgressRateTracker
+        {
+            /// <summary>
+            /// The stretch of recent time the pace is measured over; long enough to smooth out
+            /// bursts, short enough to follow a changing connection.
+            /// </summary>
+            private static readonly TimeSpan MeasuringWindow = TimeSpan.FromSeconds(20);
+
+            /// <summary>
+            /// No estimate is given before this much time has been measured.
+            /// </summary>
+            private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// Anything longer is withheld, as it says more about noise than about the download.
+            /// </summary>
+            private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
+
+            /// <summary>
+            /// Samples ordered from oldest to newest. Also used as the lock, since progress and
+            /// state events may arrive on different threads.
+            /// </summary>
+            private readonly List<ProgressSample> _samples = new List<ProgressSample>();
+
+            /// <summary>
+            /// Forgets all samples.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_samples)
+                {
+                    _samples.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Adds a progress report and drops the samples that are no longer needed.
+            /// </summary>
+            public void AddSample(DateTime time, float progress)
+            {
+                lock (_samples)
+                {
+                    // Progress that falls back belongs to a new attempt, so measure from here.
+                    if (_samples.Count > 0 && progress < _samples[_samples.Count - 1].Progress)
+                    {
+                        _samples.Clear();
+                    }
+
+                    _samples.Add(new ProgressSample(time, progress));
+
+                    // The oldest sample goes only when the next one covers the whole window too, so
+                    // downloads with rare reports still keep two samples to compare.
+                    DateTime windowStart = time - MeasuringWindow;
+                    while (_samples.Count > 1 && _samples[1].Time <= windowStart)
+                    {
+                        _samples.RemoveAt(0);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the remaining time at the measured pace, rounded up to whole seconds, or null
+            /// when it cannot be told.
+            /// </summary>
+            public TimeSpan? EstimateRemaining()
+            {
+                lock (_samples)
+                {
+                    if (_samples.Count < 2)
+                    {
+                        return null;
+                    }
+
+                    ProgressSample oldest = _samples[0];
+                    ProgressSample newest = _samples[_samples.Count - 1];
+                    TimeSpan measured = newest.Time - oldest.Time;
+                    double gained = (double)newest.Progress - oldest.Progress;
+
+                    // Written as a negation so that a progress which is not a number ends here too.
+                    if (measured < MinimumMeasuredTime || !(gained > 0d))
+                    {
+                        return null;
+                    }
+
+                    double seconds = Math.Ceiling(measured.TotalSeconds * (1d - newest.Progress) / gained);
+                    if (seconds > LongestEstimate.TotalSeconds)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+
+            /// <summary>
+            /// The progress of a download at one moment.
+            /// </summary>
+            private struct ProgressSample
+            {
+                public readonly DateTime Time;
+                public readonly float Progress;
+
+                public ProgressSample(DateTime time, float progress)
+                {
+                    Time = time;
+                    Progress = progress;
+                }
+            }
+        }
     }
 }
